When groups that round up are nested and redistribution is Uniform, the outer group flattens everything inside it: every element in the outer group gets the same value, and the totals just settled for the inner groups are lost. A busy department can hand its occupants to a quiet one simply because that one has more rooms.

Nested rounded groups should keep their share of the outer total, with elements inside each innermost rounded group still even. A nested rounded group totalling zero should stay at zero. Returned totals, Weighted and None results, and Uniform results without nested rounding must not change.

GetExportValue works from the bottom of the tree upwards. Children are summed, rounded and redistributed first, and the parent then adds up what they return. If the parent is itself flagged RoundUp and a redistribution method is set, it collects the ids of every element in its subtree and writes new values into transferOfRooms. That second write is where the trouble sits.

Under Weighted the second write is harmless to the structure. Each element is multiplied by newValue / exportValue, so the proportions set by the inner groups survive. Under Uniform the write is an assignment of newValue / count, where count is the number of elements in the whole subtree. Nothing about the inner groups enters that expression, so whatever they had just settled is thrown away.

Take an outer group holding two inner groups, all flagged RoundUp. Group A has elements with values 2 and 3, and its sum of 5 rounds to 6, the figures the present Weighted comment uses. Group B has a single element at 12, and I assume rounding leaves 12 as it is. After the children finish, A holds 3 and 3 and B holds 12. The outer sum is 18. If 18 also stays at 18, the present code still assigns 18 / 3, so all three elements end at 6. A now totals 12 and B totals 6: the two groups have swapped sizes although the outer rounding changed nothing.

The return value hides this. The method hands back the rounded total either way, so the top figure looks right while the per-element values no longer add up to the inner totals that were summed to reach it. Only someone who totals the exported elements by inner group notices.

What I want from Uniform is evenness within the group that was rounded, while groups that were rounded on their own further down count as units. The outer group then has one thing left to do to such a unit: scale it by newValue / exportValue. The elements inside are already even after their own redistribution, and multiplying them all by one factor keeps them even. With the example, the ratio is 1, so A stays at 3 and 3 and B stays at 12. If the outer rounding lifted 18 to 24 instead, the ratio would be 4/3, giving A 4 and 4 and B 16, where the present code would put 8 on every element.

I consider simply skipping the outer redistribution when nested groups are already rounded. That is right when the outer rounding is a no-op, but in the 24 case the elements would add up to 18 while the method returns 24. Scaling covers both cases with one rule. The price is that an inner total can stop being a rounded number when the outer ratio is not 1. That is unavoidable if the elements are to match the outer total, and Weighted already behaves that way.

Another option is a separate top-down pass that records each node's total and hands shares down once at the end. It would work, but it needs stored state on every node and changes the floating-point steps for Weighted. Keeping the bottom-up order means the Weighted path performs exactly the multiplication it performs now.

The search for units has to look past levels that are not flagged. With a flagged outer level, an unflagged middle level and a flagged inner level, the direct children are not rounded but their children are. So the search stops at the first flagged node on each branch and otherwise continues down. It does not go below a flagged node, because deeper rounded groups are already accounted for in that node's own redistribution and scale along with it.

When no flagged group is found below, the outcome has to be what it is today: the rounded total divided evenly over the whole subtree. I keep that as its own branch using newValue directly. Deriving the figure from a fresh sum of the elements could differ in the last digit, since adding the same numbers in a different grouping is not always exact.

A node can in principle hold elements that are not inside any rounded subgroup next to subgroups that are. The header says elements sit in the leaf nodes after grouping, so this is probably rare, but the method sums direct elements and subgroups together, and the redistribution should cover the same set. Those loose elements share their own scaled total evenly. Scaled units plus the scaled loose total come to the rounded outer total, up to floating-point error, so nothing is lost or counted twice. If there are no loose elements, the spreading loop has nothing to visit.

Zero totals deserve attention because the result changes there. A flagged group whose elements sum to zero is not rounded itself, since the condition requires exportValue > 0. Today an outer Uniform pass still gives its elements an equal share, placing occupants in a group that has none. I treat the flag, not the act of rounding, as what makes a unit, so such a group is multiplied by the ratio and remains at zero. Zero-valued elements inside a group with a positive total still receive the even share there, as Uniform intends.

The flag test is now needed in three places: the rounding condition, the element enumeration that must be able to skip rounded groups, and the search for units. I put it in one private property that keeps the null check on SpatialElementGroupInfo. The null check matters, as the program creates a node with null group info and an empty parameter value, and that node must go on being summed without rounding.

The signature of GetExportValue stays, including the ref dictionary. The helpers take the dictionary by value, which is enough because they only change entries, and it also allows a lambda to read it, which C# forbids for a ref parameter. The comments that say a parent may overwrite its children's values, and that the zero test protects the ratio below, need rewording to stay accurate. The class is partial, so it still has to be checked that the new private names do not clash with another part.

Tests should pin the nested Uniform case with unequal group sizes, checking both each element and the sum per inner group. Beside it I would want an unflagged level between two flagged ones, a flagged inner group at zero, and an outer group with only unflagged subgroups, which must still flatten evenly. Weighted and None on the same nested tree should give the same dictionary values as now, and the returned total should be the same for all three methods.

@@ -5,7 +5,9 @@
  * parameters, so after grouping the elements sit in the leaf nodes. GetExportValue reads and
  * updates one dictionary keyed by element id, so it needs an entry for every element in the tree.
  * Groups flagged RoundUp replace their total with a rounded value and can push that value back
- * onto their elements.
+ * onto their elements. Where such groups are nested, the outer group scales each rounded group
+ * inside it as a unit, so the inner groups keep their share of the outer total under every
+ * redistribution method.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         internal List<GroupedSpatialElements> GroupedByElements { get; set; }
 
         /// <summary>
+        /// True if the total of this node is to be rounded up. A node without group info is only
+        /// summed, never rounded.
+        /// </summary>
+        private bool IsRoundedGroup
+        {
+            get { return this.SpatialElementGroupInfo != null && this.SpatialElementGroupInfo.RoundUp; }
+        }
+
+        /// <summary>
         /// Initializer of the class
         /// </summary>
         /// <param name="groupInfo">SpatialElementGroupInfo</param>
@@ -49,6 +60,8 @@
         /// <summary>
         /// Get Grouped Rooms ExportValue recursively
         /// The methods also handles if of the method of Redistribution and Roundup
+        /// Rounded groups nested in another rounded group keep their share of the outer total, and
+        /// Uniform evens out the elements only within the innermost rounded groups
         /// </summary>
         /// <param name="transferOfRooms">The list of Revit RoomIds, Values of ExportValue sum up from the Redistribution groups</param>
         /// <param name="redistributionMethod">Redistribution Method</param>
@@ -66,35 +79,18 @@
             foreach (var groupedRoom in this.GroupedByElements)
             {
                 // Children are rounded and redistributed first, so a parent adds up its children's
-                // rounded totals and may then overwrite their per-element values again.
+                // rounded totals and may then adjust their per-element values to its own total.
                 exportValue += groupedRoom.GetExportValue(ref transferOfRooms, redistributionMethod);
             }
 
-            // The exportValue > 0 test also keeps the weighted ratio below from dividing by zero.
-            if (exportValue > 0 && this.SpatialElementGroupInfo != null && this.SpatialElementGroupInfo.RoundUp)
+            // The exportValue > 0 test also keeps the redistribution ratio from dividing by zero.
+            if (exportValue > 0 && this.IsRoundedGroup)
             {
                 double newValue = exportValue.RoundUp();
 
                 if (redistributionMethod != RedistributionMethod.None)
                 {
-                    // The list covers every element in this subtree, not only the direct members.
-                    var spatialElementIds = this.GetSpatialElements().Select(e => e.Id).ToList();
-                    int count = spatialElementIds.Count;
-                    foreach (var spatialElementId in spatialElementIds)
-                    {
-                        if (redistributionMethod == RedistributionMethod.Uniform)
-                        {
-                            // Uniform replaces the earlier values: a rounded total of 12 across 3
-                            // elements gives each element 4.
-                            transferOfRooms[spatialElementId] = newValue / count;
-                        }
-                        else if (redistributionMethod == RedistributionMethod.Weighted)
-                        {
-                            // Weighted keeps the elements' proportions: values 2 and 3 (sum 5)
-                            // rounded to 6 give a factor of 1.2, so 2.4 and 3.6.
-                            transferOfRooms[spatialElementId] *= (newValue / exportValue);
-                        }
-                    }
+                    this.RedistributeExportValue(transferOfRooms, exportValue, newValue, redistributionMethod);
                 }
 
                 // The parent receives the rounded total rather than the raw sum.
@@ -105,11 +101,77 @@
         }
 
         /// <summary>
+        /// Push the rounded total of this node back onto every element in its subtree
+        /// Rounded groups further down have already been redistributed when this runs
+        /// </summary>
+        /// <param name="transferOfRooms">Values by element id, updated in place</param>
+        /// <param name="exportValue">Total before rounding, must be greater than zero</param>
+        /// <param name="newValue">Total after rounding</param>
+        /// <param name="redistributionMethod">Redistribution Method</param>
+        private void RedistributeExportValue(Dictionary<ElementId, double> transferOfRooms, double exportValue, double newValue, RedistributionMethod redistributionMethod)
+        {
+            double ratio = newValue / exportValue;
+
+            if (redistributionMethod == RedistributionMethod.Weighted)
+            {
+                // Weighted keeps the elements' proportions: values 2 and 3 (sum 5) rounded to 6
+                // give a factor of 1.2, so 2.4 and 3.6.
+                ScaleValues(transferOfRooms, this.GetSpatialElements(), ratio);
+            }
+            else if (redistributionMethod == RedistributionMethod.Uniform)
+            {
+                var roundedSubGroups = this.GetRoundedSubGroups().ToList();
+                if (roundedSubGroups.Count == 0)
+                {
+                    // Uniform replaces the earlier values: a rounded total of 12 across 3 elements
+                    // gives each element 4.
+                    SpreadEvenly(transferOfRooms, this.GetSpatialElements().ToList(), newValue);
+                    return;
+                }
+
+                // Nested rounded groups are already even inside, and one common factor keeps them
+                // so while preserving the proportions between the groups.
+                foreach (var subGroup in roundedSubGroups)
+                {
+                    ScaleValues(transferOfRooms, subGroup.GetSpatialElements(), ratio);
+                }
+
+                // Elements outside any nested rounded group share their own part of the total.
+                var looseElements = this.GetSpatialElements(false).ToList();
+                double looseTotal = looseElements.Sum(e => transferOfRooms[e.Id]);
+                SpreadEvenly(transferOfRooms, looseElements, looseTotal * ratio);
+            }
+        }
+
+        /// <summary>
+        /// Multiply the value of each element by the same ratio
+        /// </summary>
+        private static void ScaleValues(Dictionary<ElementId, double> transferOfRooms, IEnumerable<SpatialElement> elements, double ratio)
+        {
+            foreach (var element in elements)
+            {
+                transferOfRooms[element.Id] *= ratio;
+            }
+        }
+
+        /// <summary>
+        /// Replace the value of each element by an equal part of the total
+        /// </summary>
+        private static void SpreadEvenly(Dictionary<ElementId, double> transferOfRooms, List<SpatialElement> elements, double total)
+        {
+            foreach (var element in elements)
+            {
+                transferOfRooms[element.Id] = total / elements.Count;
+            }
+        }
+
+        /// <summary>
         /// Enumerate all rooms
-        /// The method is used by GetExportValue
+        /// The method is used by RedistributeExportValue
         /// Enumeration runs recusively and generates enumerated list of enumerated room sub-lists
         /// </summary>
-        private IEnumerable<SpatialElement> GetSpatialElements()
+        /// <param name="includeRoundedGroups">False to leave out nested groups that are rounded</param>
+        private IEnumerable<SpatialElement> GetSpatialElements(bool includeRoundedGroups = true)
         {
             foreach (var room in this.RevitElements)
             {
@@ -118,11 +180,26 @@
 
             foreach (var groupedRoom in this.GroupedByElements)
             {
-                foreach (var item in groupedRoom.GetSpatialElements())
+                if (!includeRoundedGroups && groupedRoom.IsRoundedGroup)
+                {
+                    continue;
+                }
+
+                foreach (var item in groupedRoom.GetSpatialElements(includeRoundedGroups))
                 {
                     yield return item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enumerate the nearest rounded group on each branch below this node
+        /// Levels that are not rounded are passed through, rounded groups are not searched further
+        /// </summary>
+        private IEnumerable<GroupedSpatialElements> GetRoundedSubGroups()
+        {
+            return this.GroupedByElements.SelectMany(
+                grp => grp.IsRoundedGroup ? new[] { grp } : grp.GetRoundedSubGroups());
         }
 
         /// <summary>
